A skew angle of exactly 90 degrees, or one extremely close to it, makes the skewed object disappear, because the transform we create carries a practically infinite slope. An angle or center that is not a finite number also goes straight into the transform and spoils it. Creating the transform should always give something that can be drawn. Angles within a tenth of a degree of a right angle should act as if a tenth of a degree away, on the same side. Non-finite values should act as unset. All other angles must skew exactly as today, and entered values must stay as entered.

`Create` builds a WPF `SkewTransform` from four nullable doubles. Each one is handled the same way: if it has a value, that value is passed on, otherwise 0 is used. The comment above explains the unset case, and that part is right. What the method never considers is whether a value that is set can be used as a skew at all.

A skew angle is not used directly by the transform; its tangent ends up in the matrix. The tangent has no value at 90 degrees, and floating point does not rescue us with an error. The radian form of 90 degrees is slightly off, so the result is a finite but absurd number, about 1.6e16. A point 100 units away from the center in y is then pushed roughly 1.6e18 units sideways, and the object is simply gone from the page.

Nullable doubles can also hold NaN or an infinity. `HasValue` is true for those, so the present expressions hand them on just like any other number. For an angle the tangent is then NaN, and for a center the offset becomes NaN or infinite. One such value is enough to make the whole matrix useless, even if the other three are sensible.

The obvious place to stop this might seem to be the property setters, but I don't want that. The four properties are data members with fixed names, so their values probably come back from saved documents as well as from the property grid. Changing a value on assignment would silently rewrite what somebody typed or saved. The problem only exists where a number becomes a transform, so `Create` is where I correct it, and the properties stay plain storage.

A simple clamp of the angle to a range just inside plus or minus 90 is the next idea, and it is wrong. The tangent repeats every 180 degrees, so 135 is a perfectly good angle that skews like -45. A clamp would turn it into something near 90 and change a document that draws correctly today. I need to catch only the neighborhood of the bad points, wherever they occur, including 270 and the negative counterparts.

So I take the angle modulo 180, look at its magnitude, and measure how far that is from 90. If the distance is at least 0.1, the entered angle is returned untouched, not the reduced one, so nothing changes for it, not even by rounding. Only inside that narrow band do I substitute an angle, 89.9 or 90.1, with the sign of the remainder. The C# remainder keeps the sign of the dividend, so negative angles mirror positive ones without a separate branch.

With `AngleX` set to 90, the present code passes 90 and gets the slope of about 1.6e16. The new code finds a remainder of 90 and a distance of 0, and passes 89.9, whose slope is about 573. That is still an extreme lean, which is what a user asking for 90 should expect, but it is a number the renderer can work with. With `AngleX` set to 135, the distance is 45, so 135 goes through exactly as it does now.

The side matters because the tangent flips sign across 90. An angle of 89.95 leans strongly one way and 90.05 just as strongly the other, so they become 89.9 and 90.1 respectively rather than both landing on one value. Exactly 90 belongs to neither side; I count it with the side nearer to zero, so that turning the angle up from 89 to 90 keeps the lean in the same direction. By the same rule 270 reduces to 90 and gives 89.9, and -90 gives -89.9.

The width of the band is a judgment call. A limit such as 85 degrees would give gentler results, but 88 or 89 are legitimate settings and must not move. A tenth of a degree keeps those intact and still brings the slope down by more than thirteen orders of magnitude. The cost is that an angle such as 89.95 now draws slightly less steeply, with about half its former slope. I keep the number in a named constant so that the three places using it in the calculation cannot drift apart.

For NaN and infinities I fall back to 0, the same value an unset member already gets, so there is one notion of "nothing usable here". This check has to run before the angle calculation: with NaN every comparison is false, so the distance test would not return early and the method would end up with 90.1. The centers need only this finite check, since any finite center is meaningful. An angle pair such as 45 and 45 also flattens the object onto a line, but that is a finite and faithful result of what was asked for, so I leave it alone.

Nothing changes for the code that holds these settings. Geometry properties and text styles expose a `Skew` of this type, and the class keeps its public members, their types and their data member names. What an outsider does need to know is that the created transform may differ from the entered value, so I say that on each of the four properties, and the comment in `Create` explains why the replacement happens there.

A test should call `Create` and look at the returned transform's angles and centers. It should pin 90, -90 and 270, one value on each side inside the band, and values such as 45, 89 and 135 that must come back exactly. NaN and both infinities belong there for an angle and a center, each expected to give 0, along with a fully unset object giving all zeros. Finally, after `Create` with 90, the property itself must still read 90.

@@ -19,6 +19,13 @@
     /// </summary>
     public class SkewTransformSettings : TransformParams
     {
+        /// <summary>
+        /// The least distance in degrees that a created transform keeps from a right angle, where
+        /// the tangent that a skew is built from has no value. Small enough to leave steep but
+        /// meaningful angles such as 89 degrees alone.
+        /// </summary>
+        private const double MinDistanceFromRightAngle = 0.1;
+
         public override string DisplayName { get { return Properties.Resources.Skew; } }
         
         /// <summary>
@@ -43,21 +50,64 @@
         public override System.Windows.Media.Transform Create()
         {
             // An unset value becomes 0 rather than being left off, so a skew with nothing set is
-            // the identity transform centered at the origin.
+            // the identity transform centered at the origin. Values that cannot be drawn are
+            // replaced here and not in the properties, which keep what was entered.
             return new System.Windows.Media.SkewTransform()
             {
-                AngleX = AngleX.HasValue ? AngleX.Value : 0,
-                AngleY = AngleY.HasValue ? AngleY.Value : 0,
-                CenterX = CenterX.HasValue ? CenterX.Value : 0,
-                CenterY = CenterY.HasValue ? CenterY.Value : 0
+                AngleX = GetUsableAngle(AngleX),
+                AngleY = GetUsableAngle(AngleY),
+                CenterX = GetFiniteOrZero(CenterX),
+                CenterY = GetFiniteOrZero(CenterY)
             };
         }
+
+        /// <summary>
+        /// Returns the angle to give to the transform for an entered angle.
+        /// </summary>
+        /// <remarks>
+        /// The tangent repeats every 180 degrees, so angles beyond 90 degrees are valid. Only an
+        /// angle too close to a right angle is moved, and it stays on the side it was on, because
+        /// the object leans the opposite way on the other side.
+        /// </remarks>
+        private static double GetUsableAngle(double? angle)
+        {
+            double value = GetFiniteOrZero(angle);
+            double remainder = value % 180;
+            double magnitude = System.Math.Abs(remainder);
+            if (System.Math.Abs(magnitude - 90) >= MinDistanceFromRightAngle)
+            {
+                return value;
+            }
+
+            // Exactly 90 degrees belongs to neither side; it counts as the side nearer to zero.
+            double usable = magnitude <= 90
+                ? 90 - MinDistanceFromRightAngle
+                : 90 + MinDistanceFromRightAngle;
+            return remainder < 0 ? -usable : usable;
+        }
+
+        /// <summary>
+        /// Returns the value, or 0 if it is unset, NaN or infinite.
+        /// </summary>
+        private static double GetFiniteOrZero(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return 0;
+            }
+            return value.Value;
+        }
+
         #region auto properties
 
         /// <summary>
         /// Gets or sets the angle
         /// by which to skew the object about the x-axis.
         /// </summary>
+        /// <remarks>
+        /// The created transform keeps a small distance from right angles and treats a value that
+        /// is not finite as unset; this property still returns the value as entered.
+        /// </remarks>
         [DataMember(Name = "AngleX")]
         [PropertyGridMember(DisplayName = "[res:]AngleX", Category = "[res:]Parameters_")]
         public double? AngleX
@@ -75,6 +125,9 @@
         /// Gets or sets the angle
         /// by which to skew the object around the y-axis.
         /// </summary>
+        /// <remarks>
+        /// The created transform limits this angle in the same way as <see cref="AngleX"/>.
+        /// </remarks>
         [DataMember(Name = "AngleY")]
         [PropertyGridMember(DisplayName = "[res:]AngleY", Category = "[res:]Parameters_")]
         public double? AngleY
@@ -87,6 +140,9 @@
         /// <summary>
         /// Gets or sets the x-coordinate of the center of the skew.
         /// </summary>
+        /// <remarks>
+        /// The created transform treats a value that is not finite as unset.
+        /// </remarks>
         [DataMember(Name = "CenterX")]
         [PropertyGridMember(DisplayName = "[res:]CenterX", Category = "[res:]Parameters_")]
         public double? CenterX
@@ -99,6 +155,9 @@
         /// <summary>
         /// Gets or sets the y-coordinate of the center of the skew.
         /// </summary>
+        /// <remarks>
+        /// The created transform treats a value that is not finite as unset.
+        /// </remarks>
         [DataMember(Name = "CenterY")]
         [PropertyGridMember(DisplayName = "[res:]CenterY", Category = "[res:]Parameters_")]
         public double? CenterY
